The UDP port ignores who a datagram comes from. Any host that can reach the source port gets its bytes into the receive buffer as if the configured peer had sent them. The sender's address is thrown away, so a caller cannot see who is talking. It also cannot answer a device that replies from a port other than the configured destination port.

The port should optionally accept data only from the configured peer and count what it drops. It should expose the sender of the last accepted datagram and be able to answer that sender. With the options off, behaviour stays exactly as it is today.

Today ReceiveCharsOnDemand checks udpClient.Available, calls Receive with a local ipEP and copies the payload into ReceiveBuffer. The endpoint that Receive fills in is a local variable and is dropped at once. Nothing compares it with TCPIPAddress, so a datagram from an unrelated host that hits SerialPortNoSrc is fed into the same byte stream as the peer's data. The protocol layer above then parses that data. For a port that models a point-to-point serial line, this is the main gap. The stream can be corrupted by any stray sender on the segment, and broadcasts from other devices arrive the same way.

The discarded endpoint is also the only way to learn where the peer actually sends from. Many devices answer from an ephemeral or fixed port that differs from the one they listen on. With the present code, BytesOut always goes to IpEndPointDst. That is either the broadcast endpoint, a freshly resolved dynamic address, or the cached unicast endpoint, and all of them use SerialPortNoDst. So there is no way to answer such a device on the port it used.

I want three things, all off by default so existing setups behave the same. The first is a public AcceptOnlyFromPeer flag. The second is a public ReplyToLastSender flag. The third is read-only diagnostics: LastRemoteEndPoint, the sender of the most recently accepted datagram, and RejectedDatagrams, the number of datagrams dropped by the filter since the port was opened. They sit beside the existing public fields TCPIPAddress and DynamicIPAddress in the same plain-field style. The two getters are backed by private fields, so only the port itself changes them.

For the filter I compare only the source address, not the port. Comparing against SerialPortNoDst would be wrong for exactly the devices that motivate ReplyToLastSender, because their source port is not their listening port. I considered matching against IpEndPointDst, because it already picks the target. I rejected that for two reasons. With Broadcast set it returns the broadcast endpoint, which no sender ever has as its source address. With DynamicIPAddress set it resolves, and on a failed lookup it clears DynamicIPAddress as a side effect. A receive filter should not silently change how sending works.

So I add a small ResolvePeerAddress helper. Without DynamicIPAddress it returns the address of IpEndPointDstUnicast. With it, it calls GetActualIPAddress, discards the out flag, and returns the address or null. A null peer means the filter rejects everything. That is the honest result when the peer cannot be determined, and the drops show up in RejectedDatagrams. The peer is resolved lazily, at most once per ReceiveCharsOnDemand call, and only when the filter is on. The unfiltered path therefore performs no DNS work, as before.

Addresses have to be compared in a normal form. If MyUdpClient ever ends up on a dual-mode socket, senders can appear as IPv4-mapped IPv6 addresses, and IPAddress.Equals would then report 192.168.1.20 and ::ffff:192.168.1.20 as different. NormalizeAddress maps those back to IPv4 before the comparison. A null sender endpoint counts as not from the peer.

The read loop has to change too, not just gain a condition. With one Receive per call, a rejected datagram would make the call return false even when a valid datagram sits right behind it. ByteReady and GetBufferItem would then report no data although data is waiting. So ReceiveCharsOnDemand keeps reading while Available is positive. It drops and counts foreign datagrams, and it returns true at the first accepted one. It still adds at most one accepted datagram per call, as ByteReady's comment promises.

Under a flood from a foreign host, Available might never drop to zero and the call would spin. I therefore cap the drops per call with MaxDiscardedDatagramsPerPoll, set to 64. When the cap is reached the call returns false, and the next poll continues. Exceptions are still swallowed and reported as false, as the existing comment says, and I extend that comment to describe the filter and the recorded sender.

LastRemoteEndPoint is set only for accepted datagrams. Otherwise, with both flags on, a foreign host could redirect replies to itself simply by sending something. Both the endpoint and the counter are reset in OpenCommunication, just before the existing FlushInBuffer call. That call runs only on a real open, because the FOpen early return happens before it. After a close and reopen, ReplyToLastSender therefore does not answer a sender from the previous session until the peer speaks again.

For sending, IpEndPointDst gains one branch. Broadcast still takes priority. Next, if ReplyToLastSender is set and a sender is known, that endpoint is returned. Then the dynamic and unicast branches follow unchanged. Before the first accepted datagram, reply mode falls back to the configured peer, so the first request of a request/response exchange still goes to TCPIPAddress and SerialPortNoDst. BytesOut reads IpEndPointDst in both of its Send branches, so the offset copy path and the direct path both follow the new choice without touching BytesOut. The comment on the property and the header comment name the new selection order, because they currently list only Broadcast and DynamicIPAddress.

First example: the peer is configured as 192.168.1.20, and two datagrams wait, one from 192.168.1.99:7000 and then one from 192.168.1.20:4000. Today the first poll copies the bytes from .99 into ReceiveBuffer, and the caller reads them as peer data. With AcceptOnlyFromPeer set, the same poll reads and drops the .99 datagram and then returns the .20 payload. RejectedDatagrams becomes 1, and LastRemoteEndPoint is 192.168.1.20:4000. With the flag off, the first poll still returns the .99 bytes, exactly as now, but LastRemoteEndPoint reports 192.168.1.99:7000.

Second example: SerialPortNoDst is 4000, and the device at 192.168.1.20 answers from port 50000. Today every BytesOut goes to 192.168.1.20:4000. With ReplyToLastSender set, once a datagram from 192.168.1.20:50000 has been accepted, BytesOut sends to 192.168.1.20:50000. If Broadcast is also set, sends still go to 255.255.255.255:4000.

Callers are unaffected. The constructors initialise the new flags to false. OpenCommunication still returns true on reopen. BytesOut on a port that was never opened still returns false before touching IpEndPointDst.

Tests should pin several things. Against a second UdpClient on loopback, a datagram from a non-peer address is dropped and counted. Since loopback tests mostly share 127.0.0.1, the simpler check is to configure TCPIPAddress as another address and assert that nothing is accepted and RejectedDatagrams grows. A datagram from the peer is accepted, and its endpoint appears in LastRemoteEndPoint. With ReplyToLastSender on, a reply reaches the peer's own source port rather than SerialPortNoDst. Reopening clears both diagnostics. With all flags off, the existing round trip behaves as before.

@@ -2,9 +2,10 @@
  * Offers UDP datagrams through the BaseCommunication port interface. OpenCommunication sizes the
  * Buffers, resolves TCPIPAddress and prepares unicast and broadcast endpoints on SerialPortNoDst.
  * It then creates a MyUdpClient with SerialPortNoSrc. BytesOut sends each call as one datagram to
- * IpEndPointDst, which the Broadcast and DynamicIPAddress flags select. On the read side,
- * ByteReady, InBufferCount and GetBufferItem call ReceiveCharsOnDemand, which moves one waiting
- * datagram into ReceiveBuffer.
+ * IpEndPointDst, which the Broadcast, ReplyToLastSender and DynamicIPAddress flags select. On the
+ * read side, ByteReady, InBufferCount and GetBufferItem call ReceiveCharsOnDemand, which moves one
+ * accepted datagram into ReceiveBuffer and records its sender. AcceptOnlyFromPeer makes it drop
+ * datagrams whose source address is not the configured peer.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,35 @@
     public bool DynamicIPAddress;
     private IPEndPoint IpEndPointDstUnicast;
     private IPEndPoint IpEndPointDstBroadcast;
+    private IPEndPoint? FLastRemoteEndPoint;
+    private int FRejectedDatagrams;
+
+    private const int MaxDiscardedDatagramsPerPoll = 64;
+
+    /// <summary>
+    /// When set, received datagrams are only accepted if their source address matches the
+    /// configured peer (TCPIPAddress). Datagrams from other senders are read and dropped, and
+    /// counted in RejectedDatagrams. The source port is not compared, because a peer usually
+    /// sends from a port other than SerialPortNoDst.
+    /// </summary>
+    public bool AcceptOnlyFromPeer;
+
+    /// <summary>
+    /// When set, BytesOut answers the sender of the most recently accepted datagram instead of
+    /// the configured peer, as long as such a sender is known. Broadcast still takes priority.
+    /// </summary>
+    public bool ReplyToLastSender;
+
+    /// <summary>
+    /// Source endpoint of the most recently accepted datagram, or null if nothing has been
+    /// accepted since the port was opened.
+    /// </summary>
+    public IPEndPoint? LastRemoteEndPoint => FLastRemoteEndPoint;
+
+    /// <summary>
+    /// Number of datagrams dropped by AcceptOnlyFromPeer since the port was opened.
+    /// </summary>
+    public int RejectedDatagrams => FRejectedDatagrams;
 
     /// <summary>
     /// Changing the value also updates EnableBroadcast on a live client. Before opening, only the
@@ -47,18 +77,21 @@
     }
 
     /// <summary>
-    /// Broadcast takes priority over everything else. Next, a dynamic address is resolved again on
-    /// every read, and a failed lookup sends to IPAddress.None and clears DynamicIPAddress.
-    /// Otherwise the cached unicast endpoint is used.
+    /// Broadcast takes priority over everything else. Next, with ReplyToLastSender the sender of
+    /// the last accepted datagram is answered, if one is known. Then a dynamic address is resolved
+    /// again on every read, and a failed lookup sends to IPAddress.None and clears
+    /// DynamicIPAddress. Otherwise the cached unicast endpoint is used.
     /// </summary>
     private IPEndPoint IpEndPointDst =>
         Broadcast
             ? IpEndPointDstBroadcast
-            : DynamicIPAddress
-                ? !GetActualIPAddress(out DynamicIPAddress, out var addr, out _)
-                    ? new IPEndPoint(IPAddress.None, SerialPortNoDst)
-                    : new IPEndPoint(addr, SerialPortNoDst)
-                : IpEndPointDstUnicast;
+            : ReplyToLastSender && FLastRemoteEndPoint != null
+                ? FLastRemoteEndPoint
+                : DynamicIPAddress
+                    ? !GetActualIPAddress(out DynamicIPAddress, out var addr, out _)
+                        ? new IPEndPoint(IPAddress.None, SerialPortNoDst)
+                        : new IPEndPoint(addr, SerialPortNoDst)
+                    : IpEndPointDstUnicast;
 
     public UdpComPort() : this(null)
     {
@@ -76,6 +109,10 @@
 
         udpClient = null;
         Broadcast = false;
+        AcceptOnlyFromPeer = false;
+        ReplyToLastSender = false;
+        FLastRemoteEndPoint = null;
+        FRejectedDatagrams = 0;
         IpEndPointDstUnicast = null;
         IpEndPointDstBroadcast = null;
         SendBuffer = null;
@@ -123,6 +160,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Address the receive filter compares against. Unlike IpEndPointDst, a failed dynamic lookup
+    /// does not clear DynamicIPAddress; it only yields null, which rejects every sender.
+    /// </summary>
+    private IPAddress? ResolvePeerAddress()
+    {
+        if (!DynamicIPAddress)
+        {
+            return IpEndPointDstUnicast?.Address;
+        }
+
+        return GetActualIPAddress(out _, out var addr, out _) ? addr : null;
+    }
+
+    private static IPAddress NormalizeAddress(IPAddress address) =>
+        address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+    private static bool IsFromPeer(IPEndPoint? sender, IPAddress? peer)
+    {
+        if (sender == null || peer == null)
+        {
+            return false;
+        }
+
+        return NormalizeAddress(sender.Address).Equals(NormalizeAddress(peer));
     }
 
     public override bool OpenCommunication(out string? ErrorMessage)
@@ -170,6 +234,8 @@
             FOpen = true;
         }
 
+        FLastRemoteEndPoint = null;
+        FRejectedDatagrams = 0;
         FlushInBuffer();
         FlushOutBuffer();
         ReceiveBuffer?.Clear();
@@ -192,22 +258,50 @@
     public override bool CTS => false;
 
     /// <summary>
-    /// Reads at most one datagram per call and discards the sender's endpoint. Exceptions are
+    /// Reads at most one accepted datagram per call and remembers its sender in
+    /// LastRemoteEndPoint. With AcceptOnlyFromPeer, datagrams from other senders are dropped and
+    /// the next waiting one is tried, up to MaxDiscardedDatagramsPerPoll per call. Exceptions are
     /// swallowed without logging and reported as false.
     /// </summary>
     public bool ReceiveCharsOnDemand()
     {
         try
         {
-            if (udpClient.Available == 0)
-            {
-                return false;
-            }
-
-            IPEndPoint? ipEP = null;
-            var receiveBuffer = udpClient.Receive(ref ipEP);
-            ReceiveBuffer.PutBytes(receiveBuffer, receiveBuffer.Length);
-            return true;
+            IPAddress? peer = null;
+            var peerResolved = false;
+            var discarded = 0;
+            while (udpClient.Available > 0)
+            {
+                IPEndPoint? ipEP = null;
+                var receiveBuffer = udpClient.Receive(ref ipEP);
+
+                if (AcceptOnlyFromPeer)
+                {
+                    if (!peerResolved)
+                    {
+                        peer = ResolvePeerAddress();
+                        peerResolved = true;
+                    }
+
+                    if (!IsFromPeer(ipEP, peer))
+                    {
+                        FRejectedDatagrams++;
+                        discarded++;
+                        if (discarded >= MaxDiscardedDatagramsPerPoll)
+                        {
+                            return false;
+                        }
+
+                        continue;
+                    }
+                }
+
+                FLastRemoteEndPoint = ipEP;
+                ReceiveBuffer.PutBytes(receiveBuffer, receiveBuffer.Length);
+                return true;
+            }
+
+            return false;
         }
         catch (Exception)
         {
